The touch handling in the player input script repeats itself. The two controls modes each have their own copy of the loop over touches, including the reset of the hold timer when no finger is down. The attack and slow column checks and the ignored top-right box test are also written twice. The keyboard reading sits inline in `Update` next to a switch whose default case repeats the standard branch. Any tweak to a region or to the touch loop has to be made in two places and can silently drift. Please consolidate this so each region rule exists once, with no change in what any touch or key does.

Every frame, `Update` clears the action flags and sets `moveSpeed` to 1. With user control on, it either switches on the settings' controls mode to pick a touch handler or reads the configured keys. It then calls `character.Move`. The switch has three arms. `Standard` and the `default` arm both call `StandardControlsMode`, and `ScreenClick` calls `ScreenClickControlsMode`. So in practice this is a two-way choice: screen-click mode, or standard mode for everything else.

`ScreenClickControlsMode` and `StandardControlsMode` are the same method body. Each checks `Input.touchCount`, loops over `Input.GetTouch(a)`, and sets `touchDuration = 0` when no finger is down. The only difference is which per-touch checker they call. That reset matters, because `DownActions` accumulates `touchDuration` across frames. A copy that loses the reset would carry a stale hold time into the next touch that enters the down region without beginning there. This is the kind of code where a fix lands in one copy and not the other.

The per-touch checkers also share rules. Both treat the rightmost column, wider than `screenWidth - clickablebuttonWidthPixels`, as attack plus `buttons[3].setTouched()`. Both treat the next column in, wider than `screenWidth - 2 * clickablebuttonWidthPixels`, as `moveSpeed = 0.5f` plus `buttons[2].setTouched()`. Both exclude the same top-right box with the same expression, `pos.y < 0.87f * screenHeight || pos.x < screenWidth - 0.6f * screenHeight`. The screen-click checker also returns the `Touch` it was given, and the only caller throws that value away.

I am going to make one touch-reading method that takes a bool for screen-click mode. `Update` computes that bool from `GameManagerScript.Instance.settings.controlsMode == Settings.ControlsModes.ScreenClick`. Every mode that is not screen-click goes to the standard checker, which is exactly what the `Standard` and `default` arms do today. I keep reading the mode through `GameManagerScript.Instance.settings` as the switch does, rather than through the cached `settings` field, so that a mode change made mid-session is still picked up per frame exactly as before. The loop, the per-touch dispatch and the `touchDuration = 0` reset live in that one method, and the two mode-specific wrappers go away.

I considered passing a `System.Action<Touch>` and choosing the handler by delegate. That would allocate every frame in a method that runs every frame on mobile, and it needs the screen-click checker's signature changed anyway. A plain bool tested inside the loop costs nothing and reads just as clearly. I also considered keeping the switch and only sharing the loop body, but the switch's only job is the two-way choice, so a single comparison states it more honestly.

The keyboard branch moves into its own method, with its comments unchanged. The calls, their order and the `runnerGameController` check for time slow stay exactly as they are. It still uses the cached `settings`, as now. This takes `Update` down to clearing flags, choosing touch or keyboard, and calling `Move`. I put the new method between `Update` and `KeyAction` and leave the empty `KeyAction` where it is, since it is not mine to remove.

Two small helpers take the repeated region rules. The first returns true when a position lies in the ignored top-right box. The box is the exact negation of today's guard: `pos.y >= 0.87f * screenHeight && pos.x >= screenWidth - 0.6f * screenHeight`. I checked the boundary. At exactly `pos.y == 0.87f * screenHeight` the old guard's first clause is false, so such a point counts as in the box when x is also far enough right. The new `>=` agrees. The second helper performs the attack or slow action for the right two columns and reports whether it handled the touch. The comparisons are the same strict `>` tests in the same order, attack before slow.

In screen-click mode, the upper region above `0.4f * screenHeight` jumps on `TouchPhase.Began` unless the touch is in the box. Below that, the touch goes to `DownActions` when it is at or above `0.26f * screenHeight`, or when the right-column helper did not handle it. This matches the old nesting. The old code sent the band between 0.26 and 0.4 of the height straight to `DownActions`. It sent the band below 0.26 to attack, then slow, then `DownActions`. The short-circuit `||` means the column helper is only consulted below 0.26, so neither right-column button is highlighted in the middle band, which is also true today. The checker becomes `void`, since the returned touch was never used. It is private, so nothing outside depends on the return type.

In standard mode the checker returns early for the box. It then tests the jump column, below `clickablebuttonWidthPixels`, and the down column, below twice that, in that order, and otherwise calls the right-column helper, ignoring its result. Today's chain is also left columns first, then attack, then slow, and the middle does nothing. On a screen so narrow that the left and right columns overlap, the left columns still win, as now.

Take a 1920×1080 screen, where `clickablebuttonWidthPixels` is 259.2. In screen-click mode, a touch at (1800, 100) is below 280.8 and right of 1660.8. The old code sets attack and highlights button 3, and so does the new code through the helper. A touch at (1500, 100) is right of 1401.6 but not 1660.8, and both versions set `moveSpeed` to 0.5 and highlight button 2. A touch at (1000, 350) lies between 280.8 and 432. Both go to `DownActions` without touching the column buttons. A touch at (1300, 950) is at or above 939.6 and at or right of 1272, so it is in the box, and neither version jumps.

In standard mode on the same screen, (1300, 950) is ignored by both versions. A touch at (1300, 500) is outside the box and past both left columns, but short of 1401.6. It does nothing in either version. A touch at (100, 500) sets jump on `Began` and highlights button 0 in both versions.

The button lookup in `Awake` and `TurnOn` looks similar too, but I am leaving it alone. `TurnOn` always searches under `RunnerGameController`, while `Awake` branches on multiplayer. The multiplayer scene controller probably calls `TurnOn`, so merging the two would change which object gets searched there. That is a behavioural change, not a refactor.

Callers only use `TurnOn` and `TurnOff`, and both stay exactly as they are. The public `buttons` property is untouched. Nothing observable from outside changes: the same flags, the same `moveSpeed`, the same button highlights and the same `Move` call every frame, including with user control off.

A test should pin the mapping from sample positions to flags and highlighted buttons in both modes, including the box corners at exactly 0.87 of the height and exactly 0.6 of the height from the right edge. It should check that a controls mode other than `Standard` or `ScreenClick` behaves like standard. It should check that `touchDuration` resets when the touch count drops to zero in either mode. A keyboard test should confirm that time slow still fires only when `runnerGameController` exists.

@@ -98,50 +98,12 @@
         {
             if (Input.touchSupported)
             {
-                switch (GameManagerScript.Instance.settings.controlsMode)
-                {
-                    case Settings.ControlsModes.Standard:
-                        StandardControlsMode();
-                        break;
-                    case Settings.ControlsModes.ScreenClick:
-                        ScreenClickControlsMode();
-                        break;
-                    default:
-                        StandardControlsMode();
-                        break;
-                }
+                // Every mode other than ScreenClick uses the standard layout.
+                ReadTouches(GameManagerScript.Instance.settings.controlsMode == Settings.ControlsModes.ScreenClick);
             }
-
             else
             {
-                // Jump fires only on the key's first frame; down, slow, crouch and attack hold
-                // while pressed.
-                if (settings.GetKeyDown(Settings.ControlsNames.Jump))
-                {
-                    jump = true;
-                }
-                if (settings.GetKey(Settings.ControlsNames.Down))
-                {
-                    down = true;
-                }
-                if (settings.GetKey(Settings.ControlsNames.Slow))
-                {
-                    moveSpeed = 0.5f;
-                }
-                if (settings.GetKey(Settings.ControlsNames.Crouch))
-                {
-                    crouch = true;
-                }
-                if (settings.GetKey(Settings.ControlsNames.Attack))
-                {
-                    attack = true;
-                }
-                // Time slow is available only in single player, where runnerGameController was
-                // found.
-                if (settings.GetKeyDown(Settings.ControlsNames.TimeSlow) && runnerGameController)
-                {
-                    runnerGameController.ButtonTimeSlowClick();
-                }
+                ReadKeyboard();
             }
         }
 
@@ -150,18 +112,57 @@
         character.Move(moveSpeed, crouch, jump, attack, down, false);
 
     }
+    private void ReadKeyboard()
+    {
+        // Jump fires only on the key's first frame; down, slow, crouch and attack hold
+        // while pressed.
+        if (settings.GetKeyDown(Settings.ControlsNames.Jump))
+        {
+            jump = true;
+        }
+        if (settings.GetKey(Settings.ControlsNames.Down))
+        {
+            down = true;
+        }
+        if (settings.GetKey(Settings.ControlsNames.Slow))
+        {
+            moveSpeed = 0.5f;
+        }
+        if (settings.GetKey(Settings.ControlsNames.Crouch))
+        {
+            crouch = true;
+        }
+        if (settings.GetKey(Settings.ControlsNames.Attack))
+        {
+            attack = true;
+        }
+        // Time slow is available only in single player, where runnerGameController was
+        // found.
+        if (settings.GetKeyDown(Settings.ControlsNames.TimeSlow) && runnerGameController)
+        {
+            runnerGameController.ButtonTimeSlowClick();
+        }
+    }
+
     void KeyAction(int count)
     {
     }
 
-    private void ScreenClickControlsMode()
-    {
-        // Handle screen touches.
+    /// <summary>
+    /// Passes every current touch to the checker of the chosen controls mode. With no finger down,
+    /// the down-region hold time is reset.
+    /// </summary>
+    private void ReadTouches(bool screenClickMode)
+    {
         if (Input.touchCount > 0)
         {
             for (int a = 0; a < Input.touchCount; a++)
             {
-                CheckTouchPositionScreenClickMode(Input.GetTouch(a));
+                Touch touch = Input.GetTouch(a);
+                if (screenClickMode)
+                    CheckTouchPositionScreenClickMode(touch);
+                else
+                    CheckTouchPosition(touch);
             }
         }
         else
@@ -170,11 +171,9 @@
         }
     }
 
-    Touch CheckTouchPositionScreenClickMode(Touch touch)
+    void CheckTouchPositionScreenClickMode(Touch touch)
     {
         Vector3 pos = touch.position;
-
-
 
         // The upper 60% jumps, except the top-right box above 87% height within 0.6 × height of
         // the right edge. The bottom 26% has attack and slow columns on the right. Everything else
@@ -182,34 +181,14 @@
         // 939.6.
         if (pos.y > 0.4f * screenHeight)
         {
-            if (pos.y < 0.87f * screenHeight || pos.x < screenWidth - 0.6f * screenHeight)
-            {
-                if (touch.phase == TouchPhase.Began)
-                    jump = true;
-            }
-        }
-        else if (pos.y < 0.26f * screenHeight)
-        {
-            if (pos.x > screenWidth - clickablebuttonWidthPixels)
-            {
-                attack = true;
-                buttons[3].setTouched();
-            }
-            else if (pos.x > screenWidth - 2 * clickablebuttonWidthPixels)
-            {
-                moveSpeed = 0.5f;
-                buttons[2].setTouched();
-            }
-            else
-            {
-                DownActions(touch);
-            }
-        }
-        else
+            if (!IsInTopRightBox(pos) && touch.phase == TouchPhase.Began)
+                jump = true;
+        }
+        // The right columns are checked only in the bottom 26%; anything they do not take is down.
+        else if (pos.y >= 0.26f * screenHeight || !RightColumnActions(pos))
         {
             DownActions(touch);
         }
-        return touch;
     }
 
     /// <summary>
@@ -234,54 +213,60 @@
         }
     }
 
-    private void StandardControlsMode()
-    {
-        // Handle screen touches.
-        if (Input.touchCount > 0)
-        {
-            for (int a = 0; a < Input.touchCount; a++)
-            {
-                CheckTouchPosition(Input.GetTouch(a));
-            }
-        }
-        else
-        {
-            touchDuration = 0;
-        }
-    }
-
     void CheckTouchPosition(Touch touch)
     {
-
         Vector3 pos = touch.position;
 
         // The top-right box is ignored. The two leftmost columns are jump and down or crouch, and
         // the two rightmost are attack and slow. The middle does nothing.
-        if (pos.y < 0.87f * screenHeight || pos.x < screenWidth - 0.6f * screenHeight)
-        {
-            if (pos.x < clickablebuttonWidthPixels)
-            {
-                if (touch.phase == TouchPhase.Began)
-                    jump = true;
-
-                buttons[0].setTouched();
-            }
-
-            else if (pos.x < 2 * clickablebuttonWidthPixels)
-            {
-                DownActions(touch);
-            }
-            else if (pos.x > screenWidth - clickablebuttonWidthPixels)
-            {
-                attack = true;
-                buttons[3].setTouched();
-            }
-            else if (pos.x > screenWidth - 2 * clickablebuttonWidthPixels)
-            {
-                moveSpeed = 0.5f;
-                buttons[2].setTouched();
-            }
-        }
+        if (IsInTopRightBox(pos))
+            return;
+
+        if (pos.x < clickablebuttonWidthPixels)
+        {
+            if (touch.phase == TouchPhase.Began)
+                jump = true;
+
+            buttons[0].setTouched();
+        }
+        else if (pos.x < 2 * clickablebuttonWidthPixels)
+        {
+            DownActions(touch);
+        }
+        else
+        {
+            RightColumnActions(pos);
+        }
+    }
+
+    /// <summary>
+    /// True for the top-right box above 87% height within 0.6 × height of the right edge, where
+    /// touches are ignored by both controls modes.
+    /// </summary>
+    bool IsInTopRightBox(Vector3 pos)
+    {
+        return pos.y >= 0.87f * screenHeight && pos.x >= screenWidth - 0.6f * screenHeight;
+    }
+
+    /// <summary>
+    /// Attack in the rightmost column, slow in the column left of it. Returns false when the touch
+    /// is in neither.
+    /// </summary>
+    bool RightColumnActions(Vector3 pos)
+    {
+        if (pos.x > screenWidth - clickablebuttonWidthPixels)
+        {
+            attack = true;
+            buttons[3].setTouched();
+            return true;
+        }
+        if (pos.x > screenWidth - 2 * clickablebuttonWidthPixels)
+        {
+            moveSpeed = 0.5f;
+            buttons[2].setTouched();
+            return true;
+        }
+        return false;
     }
 
 
